When the main bidet has little free space in front of it, its automatic side view is poor. The camera takes the front spot however close it is, then steps 100 forward, so it can end up on top of the bidet or beyond its centre. In that case the camera should use the roomier spot to the left or right of the bidet, in both the fitted and the plain mode. If no spot is at least 600 away, take the farthest and skip the forward step. Rooms with enough space in front must keep their present view.

Both Recreate overloads find the camera spot in the same way. They map Vector2D.OrtY through the bidet's 2D matrix, hand that direction to GetMaxViewpointSurvey together with the bidet and its centre, and use whatever point comes back. Neither asks how far that point is from the bidet, except to work out the offset. The comment beside the call names the local Y axis as the facing direction, so in effect the camera always goes in front.

That works while the front is open. A bidet facing a close wall, a partition or another fixture is a different matter. The survey probably returns a point limited by whatever stands there, so a cramped front gives a point close to the bidet centre. The picture is then mostly a close-up, although there may be plenty of floor to one side.

The plain mode makes it worse. After pan and offset are set, Recreate(Room) always calls camera.MoveForwardHorizontal(100) and copies the camera's location into the viewpoint. The step takes no account of the distance left. If the survey point is less than 100 from the centre, the step carries the camera past the centre it was aimed at, and the bidet is behind it.

Take a front point 80 from the centre, with 900 free along the local X axis. Today the plain mode keeps the front point, steps 100 and finishes 20 beyond the centre, still looking the same way. With the new rule the front fails the 600 minimum, the side point at 900 wins, the pan is computed towards the centre from there, and the step leaves the camera 800 away.

Now take a bidet that is tight all round: 450 in front, 300 on one side and 350 on the other. Today the plain camera starts at 450 and moves in to 350. Under the new rule the front is still the farthest of the three, so it is kept, and because 450 is under the minimum the step is skipped and the camera stays at 450. In a roomy case with 1500 in front, the first survey is accepted at once and the step brings the camera to 1400, just as it does now.

I want the front to stay the preferred side and not simply take the farthest of three directions every time. Always choosing the farthest would turn the view in many rooms where it is fine today, only because a side happens to be longer. Gating the search on a minimum distance confines the change to rooms where the present view is cramped. It also means the two additional surveys are made only there.

The rear is left out on purpose. A bidet usually has its back to a wall, and even a free-standing one shows little from behind. The local X axis in both signs covers left and right, and mapping it through the same matrix as the Y axis makes the choice follow the bidet's rotation. If the matrix mirrors the object, left and right swap, which is harmless because both are tried.

The alternative the code itself suggests is to shorten or drop the forward step and leave the spot alone. That would stop the camera crossing the centre, but it would not help a view taken from 80 away, and it would do nothing for the fitted mode, which makes no such step. The choice of spot is the real cause, so that is where the rule belongs, with the step condition as a complement. I keep the step at exactly 100 or nothing, because a variable step would alter the framing by degrees for no clear gain.

For the minimum I take 600, in the same units as the existing step of 100, which are probably millimetres. It is measured from the bidet centre, so part of it is taken up by the bidet's own body. It is a judgement about what still reads as a view of the whole object. A named constant keeps it adjustable, and both the spot search and the step condition go through one check, so they cannot drift apart. A point exactly 600 away counts as far enough and still gets the step, ending at 500.

Since both modes need the same rule, the search goes into one private method that both overloads call with the room, the bidet, its centre and the centre height. The arguments handed to GetMaxViewpointSurvey stay as they are, including the null and double.NaN, and only the direction varies. In the fitted mode everything after the spot is chosen follows from the point, since the view vector is built from it towards the bidet centre, so nothing further has to change there.

Some edge cases remain. When the two sides are equally long, the strict comparison keeps the first one, positive local X, so the result is stable between recreations. When neither side beats the front, the front point is kept. If all three surveys land on the centre itself, there is still no direction to look along; I leave that as it is today, because no spot in such a room would give a usable view. What GetMaxViewpointSurvey returns when a side is blocked by a wall still has to be checked, though it is probably a near point, which simply loses the comparison.

For the rest of the program the type looks the same. The exporter tests a viewpoint against this class, and the settings and the list of automatic viewpoints create it through the parameterless constructor, the settings also reading InnerName. None of that changes. I add only a constant and private methods, with no instance state, so there is nothing new to serialise. The opening comment has to be reworded, since it says the spot is always taken along local Y and the step is unconditional.

Tests should pin down a roomy front giving the same location, pan and offset as now, and a cramped front with one open side putting the camera on that side, facing the bidet, in both modes. A room tight on all three sides should keep the farthest spot without the forward step. A rotated bidet is worth a case too, and so is a front of exactly 600, to hold the boundary.

@@ -1,10 +1,13 @@
 /*
  * Places a side camera on the main bidet. A survey point from GetMaxViewpointSurvey, taken along
  * the bidet's local Y direction with the bidet passed as the object argument, becomes the camera
- * spot. From there the camera looks back at the bidet centre at the default centre height.
+ * spot. If that point is too close to the bidet, the local X direction is surveyed both ways and
+ * the farthest of the three points is used. From there the camera looks back at the bidet centre
+ * at the default centre height.
  * Recreate(Room) uses a scratch Camera, sets the offset from the bidet's top and steps 100
- * forward. Recreate(Room, Size) in fit mode shifts the camera back, runs FitToView and averages
- * the fit offset with a height-based one; with FitToMax off it defers to Recreate(Room).
+ * forward unless the spot is too close. Recreate(Room, Size) in fit mode shifts the camera back,
+ * runs FitToView and averages the fit offset with a height-based one; with FitToMax off it defers
+ * to Recreate(Room).
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
     public class SideViewOfBidetViewpoint : AutoViewpointEx
     {
         public static string DEFAULT_NAME = "Вид на биде сбоку";
+
+        /// <summary>
+        /// The least distance from the bidet centre at which a camera spot is not cramped.
+        /// </summary>
+        private const double MIN_BIDET_VIEW_DISTANCE = 600;
 
         public SideViewOfBidetViewpoint() : base(DEFAULT_NAME) {}
 
@@ -57,9 +65,8 @@
             RoomObject bidet = GetMainBidet(room);
             if (bidet == null) return;
             Point2D bidetCenter = bidet.GetShapeOnGround().GetBounds().Center;
-            // The bidet's facing direction is its local Y axis mapped through its 2D matrix.
-            Vector2D bidetDirection = bidet.GetMatrix2D().Transform(Vector2D.OrtY);
-            Point2D point = GetMaxViewpointSurvey(room, centerHeight, bidetCenter, bidetDirection, null, bidet, double.NaN);
+            // The spot is in front of the bidet, or beside it when the front is cramped.
+            Point2D point = FindBidetCameraPoint(room, bidet, bidetCenter, centerHeight);
 
             // The view vector points from the survey point toward the bidet centre and is
             // normalised before it is used as a shift direction.
@@ -93,8 +100,7 @@
             RoomObject bidet = GetMainBidet(room);
             if (bidet == null) return;
             Point2D bidetCenter = bidet.GetShapeOnGround().GetBounds().Center;
-            Vector2D bidetDirection = bidet.GetMatrix2D().Transform(Vector2D.OrtY);
-            Point2D point = GetMaxViewpointSurvey(room, centerHeight, bidetCenter, bidetDirection, null, bidet, double.NaN);
+            Point2D point = FindBidetCameraPoint(room, bidet, bidetCenter, centerHeight);
 
             camera.Location = new Point3D(point.X, point.Y, centerHeight);
             camera.AngleOfView = InitialAngleOfView;
@@ -116,13 +122,59 @@
             camera.Offset = GetSideViewOffset(centerHeight, bottomPointHeight, viewDistance);
 
             // The step of 100 forward comes after pan and offset are set, so it follows the final
-            // look direction.
-            camera.MoveForwardHorizontal(100);
+            // look direction. From a cramped spot it is skipped, since it could carry the camera
+            // into the bidet or past its centre.
+            if (IsFarEnoughFromBidet(point, bidetCenter))
+            {
+                camera.MoveForwardHorizontal(100);
+            }
             Location = camera.Location;
             Tilt = camera.Tilt;
             Pan = camera.Pan;
             AngleOfView = camera.AngleOfView;
             Offset = camera.Offset;
+        }
+
+        /// <summary>
+        /// Finds the ground point the camera looks from. The point in front of the bidet is kept
+        /// whenever it is far enough; otherwise the points on both sides are surveyed as well and
+        /// the farthest of the three is returned.
+        /// </summary>
+        private Point2D FindBidetCameraPoint(Room room, RoomObject bidet, Point2D bidetCenter, double centerHeight)
+        {
+            // The bidet's facing direction is its local Y axis.
+            Point2D bestPoint = SurveyAlongBidetAxis(room, bidet, bidetCenter, centerHeight, Vector2D.OrtY);
+            if (IsFarEnoughFromBidet(bestPoint, bidetCenter)) return bestPoint;
+
+            double bestDistance = bestPoint.Distance(bidetCenter);
+            // The rear is not surveyed: from there only the back of the bidet would be seen.
+            Vector2D[] sideAxes = new Vector2D[] { Vector2D.OrtX, -Vector2D.OrtX };
+            foreach (Vector2D sideAxis in sideAxes)
+            {
+                Point2D sidePoint = SurveyAlongBidetAxis(room, bidet, bidetCenter, centerHeight, sideAxis);
+                double sideDistance = sidePoint.Distance(bidetCenter);
+                if (sideDistance > bestDistance)
+                {
+                    bestPoint = sidePoint;
+                    bestDistance = sideDistance;
+                }
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Surveys the room from the bidet centre along an axis given in the bidet's local
+        /// coordinates; the axis is mapped through the bidet's 2D matrix.
+        /// </summary>
+        private Point2D SurveyAlongBidetAxis(Room room, RoomObject bidet, Point2D bidetCenter, double centerHeight, Vector2D localAxis)
+        {
+            Vector2D direction = bidet.GetMatrix2D().Transform(localAxis);
+            return GetMaxViewpointSurvey(room, centerHeight, bidetCenter, direction, null, bidet, double.NaN);
+        }
+
+        private static bool IsFarEnoughFromBidet(Point2D point, Point2D bidetCenter)
+        {
+            return point.Distance(bidetCenter) >= MIN_BIDET_VIEW_DISTANCE;
         }
 
         protected SideViewOfBidetViewpoint(SerializationInfo info, StreamingContext context)
